The sonar image on the fan is always drawn with hard texel edges, so a coarse image looks blocky when zoomed in. Let callers ask for a smoothly interpolated image instead, without darkened fan borders. The blocky look must remain the default, since it shows raw samples.

The intensity image texture gets its sampling parameters as fixed numbers: 9728, nearest, for both the minifying and magnifying filter, and 33069, clamp to border, for both wrap directions, with an all-zero border colour. Every fragment therefore takes the value of exactly one texel. When the fan covers many more pixels than the image has samples, each sample shows up as a flat patch, and a caller has no way to choose otherwise.

I want a public switch next to radius, because the code that owns this renderer already configures it by setting public fields such as radius and drawTriangleLines before calling DrawGL. It is off by default, so a caller that never touches it keeps 9728 and 33069 exactly as now. Resampling the float array on the CPU would also smooth the picture, but it would mean larger uploads for something the texture unit does by itself.

Changing only the filter is not enough. With linear filtering and clamp to border, a sample on the outer edge of the image mixes in the zero border: an edge texel of 0.8 sampled at u = 0, away from the corners, comes out as 0.4, which would draw a false weak strip along the fan's sides and rim. So the smooth mode also switches the wrap to 33071, clamp to edge, and the same sample gives 0.8. In the interior, halfway between the centres of two horizontal neighbours holding 0.2 and 0.8, the present lines give one or the other, while smooth mode gives 0.5.

The parameters are set on the bound image texture each time this code runs, so flipping the switch takes effect on the next draw and needs no new upload or reallocation. The border colour can stay, as clamp to edge ignores it. A check should pin down that the default still renders hard texels, that smooth mode keeps full intensity at the outer edges, and that toggling back restores the old look.

@@ -38,6 +38,12 @@
 	/// Distance of the rim vertices from the apex.
 	/// </summary>
 	public double radius = 1000.0;
+
+	/// <summary>
+	/// When true, the intensity image is interpolated linearly between neighbouring samples; when
+	/// false, each sample is drawn as a hard-edged cell showing its raw value.
+	/// </summary>
+	public bool smoothImage;
 
 	public void DrawGL(CaltaTec.GLParameters Glp, float[] imagef, int w, int h, double min, double max)
 	{
@@ -148,11 +154,15 @@
 		OpenTK.Graphics.OpenGL.GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, _textureMapPalette.ID);
 		OpenTK.Graphics.OpenGL.GL.ActiveTexture(OpenTK.Graphics.OpenGL.TextureUnit.Texture0);
 		OpenTK.Graphics.OpenGL.GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, _textureMap.ID);
-		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapS, 33069);
-		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapT, 33069);
+		// Linear filtering (9729) would blend the zero border into the outermost samples, so smooth
+		// mode clamps to the edge (33071) instead of the border (33069).
+		int imageWrap = smoothImage ? 33071 : 33069;
+		int imageFilter = smoothImage ? 9729 : 9728;
+		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapS, imageWrap);
+		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapT, imageWrap);
 		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureBorderColor, new int[4]);
-		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, 9728);
-		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter, 9728);
+		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, imageFilter);
+		OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter, imageFilter);
 		// Float rows are read with no padding between them.
 		OpenTK.Graphics.OpenGL.GL.PixelStore(OpenTK.Graphics.OpenGL.PixelStoreParameter.UnpackAlignment, 1);
 		// Full TexImage2D storage is allocated only when width or height differ from the previous
